On the product details page the description is always shown in full. The text is HTML of any length, and in the scrolling view it sits above the review links and the similar products, so a long description pushes those far down and the shopper has no way to fold it away.

Let the shopper hide and show the description by tapping its heading, with an arrow beside the heading that tells which state it is in. The page should still open with the description showing, and the heading must stay in place when the text is hidden.

The description block is a heading followed by a body. The heading is a bold label whose text comes from the "ProductDescription" translation, and the body is a gray label with `TextType` set to HTML and its text bound to `ProductDetailsModel.ShortDescription`. Both go straight into `labShortDescriptionStack`. No line limit is set on the body where it is created, and nothing reacts to a tap on the heading, so the label takes whatever height its content needs. The page's own summary puts the review links and similar products after the description in a scrolling view, which means every extra line of description is more scrolling before the shopper reaches them.

The most obvious alternative is to cap the body with `MaxLines` and offer a way to read the rest. I don't trust that here: the label renders HTML, and how a line limit behaves with HTML text probably differs between the platforms. Cutting the string itself is worse, because a cut could land inside a tag. Switching `IsVisible` on the whole label avoids both problems. The content is never altered, and the layout simply stops reserving room for the label while it is hidden.

For the tap target I want the whole heading row and not just the arrow glyph, which is small at font size 16. So the heading and the arrow go into a horizontal `StackLayout` that carries the tap recognizer, and that row takes the heading's old place in `labShortDescriptionStack`. The heading gets `StartAndExpand` so that the arrow is pushed to the far end. I keep the body out of the tap area, since a hidden body could not be tapped to bring it back, and a description may contain things a reader wants to touch without folding the text.

The arrow is a plain label with a Unicode triangle, up while the text is showing and down while it is hidden. That needs no new image and no new translation key, neither of which I could supply from this file. Up and down triangles also read the same in left-to-right and right-to-left layouts, which a sideways chevron would not. I keep the two glyphs as constants because the starting text and the handler both need the "shown" one, and they must agree.

The handler needs the body and the arrow after the page is built, so both become fields, next to `stkFooter` and `parent_collectionlayout`, which are already held that way. The body keeps its name and only stops being a local. The handler derives the new state from `labShortDescriptionShortText.IsVisible` itself, so there is no separate flag that could drift away from what is on screen.

Take a product whose `ShortDescription` is a dozen paragraphs. Today a tap on the heading does nothing, and all the paragraphs stay visible. With the change the page opens with the body visible and the arrow at "▲". The first tap sets `IsVisible` to false and the arrow to "▼", leaving only the heading row. A second tap sets `IsVisible` back to true and the arrow to "▲". With a one-line description the behaviour is the same; there is just less to fold away, and I see no reason to treat short text as a special case.

The body's visibility is not bound to anything where the label is created, so a refresh of the model changes the text without reopening a folded description. If the same page instance were ever reused for a second product, it would therefore stay folded. `OrderPage` reaches this page through a Shell route with a product id, which probably builds a new page each time, so I expect each product to open unfolded. `ItemPage` derives from this page and so should gain the folding as well, unless it builds its own content.

A test should pin down the opening state first: body visible, arrow up. Then one tap should hide the body and turn the arrow while the heading row remains visible, and a second tap should restore both. It is also worth checking that changing `ShortDescription` while the body is hidden leaves it hidden, and that the next tap shows the new text. The tap on the empty stretch between heading and arrow deserves a manual check on both Android and iOS, because that part depends on the platform's touch handling.

@@ -1,6 +1,7 @@
 /*
  * Builds the product details page in code: a scrolling product view with image, cart quantity
- * controls, prices, description, review links and similar products, above a cart footer bar.
+ * controls, prices, a description that folds away when its heading is tapped, review links and
+ * similar products, above a cart footer bar.
  * Localized texts and images come from running the translate markup extension against a small
  * service provider.
  */
@@ -17,6 +18,12 @@
     {
         private StackLayout stkFooter;
         private StackLayout parent_collectionlayout;
+
+        // Arrows beside the description heading: up while the text is shown, down while it is hidden.
+        private const string DescriptionShownArrow = "\u25B2";
+        private const string DescriptionHiddenArrow = "\u25BC";
+        private Label lblDescriptionArrow;
+        private Label labShortDescriptionShortText;
 
         private void InitializeComponent()
         {
@@ -346,9 +353,29 @@
             var labShortDescriptionText = new Label { TextColor = Color.Black,  FontSize = 16 };
             labShortDescriptionText.Text = (string)Translate("ProductDescription", labShortDescriptionText, Label.TextProperty);
             labShortDescriptionText.FontAttributes = FontAttributes.Bold;
-            labShortDescriptionStack.Children.Add(labShortDescriptionText);
-
-            var labShortDescriptionShortText = new Label { TextType = Xamarin.Forms.TextType.Html, TextColor = Color.Gray };
+            labShortDescriptionText.HorizontalOptions = LayoutOptions.StartAndExpand;
+
+            lblDescriptionArrow = new Label
+            {
+                Text = DescriptionShownArrow,
+                TextColor = Color.Gray,
+                FontSize = 16,
+                HorizontalOptions = LayoutOptions.End,
+                VerticalOptions = LayoutOptions.Center
+            };
+
+            var stkDescriptionHeader = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                Children = { labShortDescriptionText, lblDescriptionArrow }
+            };
+            var descriptionTapped = new TapGestureRecognizer();
+            descriptionTapped.Tapped += TapGestureRecognizer_Description_Tapped;
+            stkDescriptionHeader.GestureRecognizers.Add(descriptionTapped);
+            labShortDescriptionStack.Children.Add(stkDescriptionHeader);
+
+            labShortDescriptionShortText = new Label { TextType = Xamarin.Forms.TextType.Html, TextColor = Color.Gray };
             labShortDescriptionShortText.SetBinding(Label.TextProperty, "ProductDetailsModel.ShortDescription");
             labShortDescriptionStack.Children.Add(labShortDescriptionShortText);
 
@@ -522,6 +549,17 @@
             this.Content = grdDetailsPage;
         }
 
+        /// <summary>
+        /// Hides the description text when it is shown and shows it when it is hidden, turning
+        /// the arrow beside the heading to match.
+        /// </summary>
+        private void TapGestureRecognizer_Description_Tapped(object sender, EventArgs e)
+        {
+            bool show = !labShortDescriptionShortText.IsVisible;
+            labShortDescriptionShortText.IsVisible = show;
+            lblDescriptionArrow.Text = show ? DescriptionShownArrow : DescriptionHiddenArrow;
+        }
+
         private static object Translate(string key, object target, BindableProperty property)
         {
             IMarkupExtension extension = new TranslateExtension { Text = key };
